The break-up effect can only start on a timer: it fires a fixed startDelay after the object is enabled. Scripts that need the burst at a specific moment, such as the end of a death animation or a cutscene cue, have to guess a delay. Guessing badly also hurts, because fragment lifetimes and the fade are counted from the enable, so a long wait can leave fragments faded or already switched off when they burst. There should be an inspector option to hold the burst until code asks for it. While it waits, the fragments should stay fully visible, and their lifetimes should count from the burst.

At the moment every timer in Update runs from startTime, which OnEnable takes right after Init. The stage 0 branch fires the sound and FragmentAnim once `Time.time > startTime + startDelay`. The stage 1 branch switches a fragment off once `Time.time > timeToDisable[i] + startTime`. The alpha is computed every frame with `Mathf.InverseLerp(timeToDisable[i], timeToDisable[i] * fadeStartOverLifeTime, Time.time - startTime)`, whatever the stage. So the burst moment is tied to the enable, and so are the lifetimes, even though the fragments only start moving at the burst.

What I want is a public bool, waitForTrigger, next to startDelay, and a public method, Burst, that other scripts call. When the flag is set, startDelay is ignored and the burst fires only after Burst has been called. The flag's name and the method are the public surface, so they have to be named. When the flag is off, nothing about the current behaviour should move.

I considered letting Burst do the work directly: play the sound, call FragmentAnim and set stage. That would mean moving the whole sound switch out of Update into its own method, which is a lot of churn for one option. It would also make the burst happen in the middle of another script's Update. Instead, Burst only sets a private burstRequested flag. The stage 0 condition becomes `waitForTrigger ? burstRequested : Time.time > startTime + startDelay`, so the existing switch, FragmentAnim and `stage = 1` run unchanged on this object's next Update. Burst returns early when waitForTrigger is off, when stage is not 0, or when the component is not active and enabled. A stray call therefore cannot re-fire a finished burst or arm an object that is switched off. OnEnable clears burstRequested, so a request never carries over into the next play.

Lifetimes need their own clock. I add lifeStartTime, which OnEnable sets equal to startTime. The stage 0 branch moves it to Time.time when it fires in trigger mode. The stage 1 disable check and the alpha both read lifeStartTime instead of startTime. In timer mode the two clocks are always equal, so disabling and fading behave exactly as before. The blink interval and count curves keep evaluating against startTime, so flashing still runs from the enable in both modes. I think that is right, since the flashing is meant to show before the burst.

The fade needs one more guard. Before the burst in trigger mode, `Time.time - lifeStartTime` keeps growing, so the alpha would fall to 0 while the fragments wait. I therefore start alpha at 1.0f and only run the InverseLerp when `stage == 1 || !waitForTrigger`. Simply relying on InverseLerp clamping above 1 is not enough, because with fadeStartOverLifeTime equal to 1 the two ends match and InverseLerp returns 0. The explicit branch avoids that case. In timer mode the condition is always true, so the alpha formula is unchanged apart from the clock, which holds the same value.

Here is an example with lifetime 4 s and factor 0.5. Today, faking a 6 s wait with startDelay 6 gives an alpha of 1 until 2 s, 0.5 at 3 s and 0 at 4 s after enable. Then at 6 s stage 1 begins and every fragment is switched off in the same frame it is blasted, so the burst is invisible. With waitForTrigger set and Burst called 6 s after enable, the fragments stay at alpha 1 for those 6 s. They burst at 6 s, reach alpha 0.5 at 9 s and 0 at 10 s, and are switched off just after 10 s.

Several comments become false and need mending. The header says Update runs everything from one clock and the burst comes after a start delay. The timeToDisable doc says lifetimes count from startTime. The stage doc mentions only startDelay. The OnEnable comment says every timer counts from the enable. Each gets a short correction.

A test should check four things. With waitForTrigger off, the burst still fires after startDelay with identical lifetimes. With it on, nothing moves and the alpha stays at 1 however long the wait is, and Burst fires on the next frame. A second Burst after firing, or a call while disabled, does nothing. Disabling and re-enabling resets the wait, so the burst waits for a fresh call.

@@ -1,9 +1,10 @@
 /*
  * Plays a boss or enemy break-up effect: when the object is enabled it rebuilds its child
- * fragments in their starting pose, and after a start delay it plays a sound and blasts them apart
- * with physics. Awake caches each fragment's starting local pose and material once, OnEnable
- * restores that pose, and Update then runs everything else from one clock (startTime). Each
- * fragment switches itself off after its own random lifetime and fades out before that.
+ * fragments in their starting pose, and after a start delay (or, when waitForTrigger is set, on a
+ * call to Burst) it plays a sound and blasts them apart with physics. Awake caches each fragment's
+ * starting local pose and material once, OnEnable restores that pose, and Update then runs
+ * everything else from startTime. Each fragment switches itself off after its own random lifetime,
+ * counted from lifeStartTime, and fades out before that.
  * Separately, random fragments flash on a timer and the flash decays each frame.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 public float exploPow;
 
 public float startDelay;
+/// <summary>
+/// When set, startDelay is ignored and the burst waits for a call to Burst. Fragment lifetimes
+/// then count from the burst rather than from the enable, and fragments stay fully visible while
+/// waiting.
+/// </summary>
+public bool waitForTrigger;
 public AnimationCurve blinkInterval;
 public float blinkIntervalRandomRange;
 public AnimationCurve blinkCount;
@@ -45,7 +52,7 @@
 Vector3[] initPosCache;
 Quaternion[] initRotCache;
 /// <summary>
-/// Lifetime of each fragment in seconds, counted from startTime; set to -1 once that fragment has
+/// Lifetime of each fragment in seconds, counted from lifeStartTime; set to -1 once that fragment has
 /// been switched off.
 /// </summary>
 float[] timeToDisable;
@@ -58,7 +65,16 @@
 Transform t;
 float startTime;
 /// <summary>
-/// 0 while waiting for startDelay, 1 after the burst has fired.
+/// Time.time that fragment lifetimes count from: the enable, or the burst when waitForTrigger is
+/// set.
+/// </summary>
+float lifeStartTime;
+/// <summary>
+/// Set by Burst; makes the next Update fire the burst.
+/// </summary>
+bool burstRequested;
+/// <summary>
+/// 0 while waiting for startDelay or a trigger, 1 after the burst has fired.
 /// </summary>
 int stage;
 
@@ -83,9 +99,11 @@
     void OnEnable()
     {
         // Init restores pose and lifetimes before startTime is taken, so every timer in Update
-        // counts from this enable.
+        // counts from this enable (lifetimes count from the burst when waitForTrigger is set).
         Init();
         startTime = Time.time;
+        lifeStartTime = startTime;
+        burstRequested = false;
         // Zero makes Update flash on its first frame.
         nextBlinkTime = 0;
     }
@@ -97,6 +115,19 @@
     {
         // Resetting the stage lets the burst play again the next time the object is enabled.
         stage = 0;
+    }
+
+    /// <summary>
+    /// Fires the burst on this object's next Update when waitForTrigger is set. Does nothing once
+    /// the burst has fired, while the object is disabled, or when waitForTrigger is off.
+    /// </summary>
+    public void Burst()
+    {
+        if (!waitForTrigger || stage != 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        burstRequested = true;
     }
 
     /// <summary>
@@ -138,8 +169,13 @@
     /// </summary>
 	void Update () {
         if (stage == 0) {
-            if (Time.time > startTime + startDelay)
+            if (waitForTrigger ? burstRequested : Time.time > startTime + startDelay)
             {
+                if (waitForTrigger)
+                {
+                    // Lifetimes and the fade count from the burst, not from the enable.
+                    lifeStartTime = Time.time;
+                }
                 // The sound plays once, on the same frame the force is applied.
                 switch (type)
                 {
@@ -164,7 +200,7 @@
             for (int i = 0; i < timeToDisable.Length; ++i) {
                 // Checking for a positive value skips fragments already marked -1, so each one is
                 // switched off only once.
-                if (timeToDisable[i] > 0.0f && Time.time > timeToDisable[i] + startTime) {
+                if (timeToDisable[i] > 0.0f && Time.time > timeToDisable[i] + lifeStartTime) {
                     fragments[i].gameObject.SetActive(false);
                     timeToDisable[i] = -1.0f;
                 }
@@ -184,8 +220,13 @@
 
             // Alpha is 1 until lifetime × fadeStartOverLifeTime and reaches 0 at the lifetime.
             // Example: lifetime 4, factor 0.5 gives 1 at 2 s, 0.5 at 3 s and 0 at 4 s. InverseLerp
-            // clamps the result to 0–1.
-            float alpha = Mathf.InverseLerp(timeToDisable[i], timeToDisable[i] * fadeStartOverLifeTime, Time.time - startTime);
+            // clamps the result to 0–1. The lifetime counts from lifeStartTime, and while waiting
+            // for a trigger the fragments stay fully visible.
+            float alpha = 1.0f;
+            if (stage == 1 || !waitForTrigger)
+            {
+                alpha = Mathf.InverseLerp(timeToDisable[i], timeToDisable[i] * fadeStartOverLifeTime, Time.time - lifeStartTime);
+            }
             fragmentMat[i].SetFloat("_Alpha", alpha);
         }
 	}
